The two toolbar buttons for choosing how intellisense behaves during IME input give no hint in their tooltips of which behavior is in force. Each tooltip is a fixed text, so hovering over the confirmed input button reads the same whether that mode is on or off. Someone typing with an IME should be able to hover over either button and see at once whether it is the current choice. This should hold when an editor opens and after either button is pressed, in every open editor. The description texts themselves stay as they are.

Both buttons are built with ActionStyle.Button and a tooltip taken straight from StringResources in the constructor. Nothing in these two classes touches ToolTipText again. Execute stores 0 for confirmed input or 1 for direct input in ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior and then hands over to the base action. The information a user wants is therefore already in the preferences; the buttons just never read it back.

Take a stored value of 1 when an editor opens. Today the confirmed input button shows its ConfirmedInput_ToolTip text and the direct input button shows its DirectInput_ToolTip text, and both look exactly the same with a stored value of 0. With the new behavior the direct input tooltip ends in a space and a check mark, while the confirmed one is the plain text. After the confirmed button is pressed the value is 0, and the mark moves to the confirmed tooltip. A value that is neither 0 nor 1 matches neither button, so no mark appears, which is the honest answer.

I use a check mark rather than a word such as "active" because the existing texts come from resources and are presumably translated. A hard-coded English word would sit badly beside them, and a new resource entry would spread a small feature over every language. The symbol needs no translation and leaves the wording alone. A checked toolbar style might look more natural, but these classes use only the plain button style, and whether the base action already does something with a checked state still has to be confirmed. The tooltip is a property both classes set themselves, so it is the safer place.

The harder part is that pressing one button changes what the other should say. If each button only refreshed itself in Execute, pressing confirmed input would mark that button and leave the old mark on direct input, so both would claim to be current. That is worse than no mark at all. The buttons need a shared way to be told to look again, and since they are nested in IMEBehaviorActions, a private list there is the natural meeting point, with a tiny private interface so that one loop can address both classes.

An ordinary static list would keep every button alive for the whole session, and each button's constructor receives an ITranslatableDocumentEditor that the base class may well hold on to. Opening and closing documents would then steadily leak editors. So I hold the buttons through WeakReference and drop dead entries while walking the list. The walk goes from the end to the start so that RemoveAt does not skip anything. Because every constructor also triggers a walk, stale entries are cleared whenever a new editor opens, not only when a button is pressed.

Each button reads its own _editorPreferences instead of being handed the new value. If all editors share one preferences object, which is probable, every open editor follows the press. If some editor has its own, its tooltips still tell the truth about that editor. This makes order matter in the constructor: the field has to be assigned before the button joins the list and the refresh runs. The comment on that field says only Execute needs it, so it has to mention the tooltip too.

In Execute the refresh comes after base.Execute, not between the store and the base call. The existing order, value first and base action second, is kept, and the tooltips then reflect whatever value stands once the base action is finished. If the base action throws, the exception leaves Execute as it does today and the tooltips wait for the next refresh.

There are limits I accept. The configuration object is now read during construction, where before it was touched only on a press; Execute already relies on it being there without a check, so I do the same. If a settings dialog changes the value, the mark catches up only at the next press or the next editor opening. I also assume that actions are created and run on the UI thread, so the list has no lock, and that the toolbar picks up a later change of ToolTipText; the latter deserves a quick look in the running editor.

A test should build both buttons over one preferences stub with the value 1 and expect the mark on direct input only, then execute the confirmed button and expect the value 0 with the mark moved. A second pair over the same stub should follow that press, and a value of 2 should leave both texts plain.

@@ -3,8 +3,11 @@
  * one writes a different numeric behavior value into the editor preferences and then delegates to
  * the shared base action. The two nested classes differ only in id, resources, icon and the value
  * they store: 0 for the confirmed input button and 1 for the direct input button. Both pass the
- * same preferences, editor service and document editor to the base class.
+ * same preferences, editor service and document editor to the base class. The tooltip of the
+ * button whose value is currently stored carries a check mark.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
 using Garletor.TranslationStudio.Api.Editor;
@@ -13,13 +16,35 @@
 {
 	public class IMEBehaviorActions
 	{
+		private const string ActiveMark = " \u2713";
+
+		// Buttons of all open editors, held weakly so that closed editors can be collected.
+		private static readonly List<WeakReference<IBehaviorButton>> BehaviorButtons = new List<WeakReference<IBehaviorButton>>();
+
+		private interface IBehaviorButton
+		{
+			void RefreshToolTip();
+		}
+
+		private static void RefreshBehaviorButtons()
+		{
+			for (int i = BehaviorButtons.Count - 1; i >= 0; i--)
+			{
+				IBehaviorButton button;
+				if (BehaviorButtons[i].TryGetTarget(out button))
+					button.RefreshToolTip();
+				else
+					BehaviorButtons.RemoveAt(i);
+			}
+		}
+
 		[DynamicAction(Id = "IntellisenseConfirmedInputBehavior",
 			Name = "IntellisenseBehaviorAction_ConfirmedInput_Name",
 			TargetCommandBarSiteType = PluginTargetCommandBarSiteType.Editor,
 			TargetCommandBarSiteId = "translatabledocumenteditor",
 			Category = "Category_Editor",
 			Size = ActionSize.Small)]
-		internal class IntellisenseDefaultBehaviorAction : AbstractIntellisenseBehaviorAction
+		internal class IntellisenseDefaultBehaviorAction : AbstractIntellisenseBehaviorAction, IBehaviorButton
 		{
 			private readonly IEditorPreferences _editorPreferences;
 
@@ -28,12 +53,19 @@
 				: base(editorPreferences, editorService, translatableDocumentEditor, "IntellisenseConfirmedInputBehavior", StringResources.IntellisenseBehaviorAction_ConfirmedInput)
 			{
 				Style = ActionStyle.Button;
-				ToolTipText = StringResources.IntellisenseBehaviorAction_ConfirmedInput_ToolTip;
 				Icon = ImageResources.IntellisenseDefault;
 				Size = ActionSize.Small;
 				// The preferences are also kept in a field of their own because Execute needs them
-				// to write the behavior value.
+				// to write the behavior value and the tooltip needs them to read it back.
 				_editorPreferences = editorPreferences;
+				BehaviorButtons.Add(new WeakReference<IBehaviorButton>(this));
+				RefreshBehaviorButtons();
+			}
+
+			void IBehaviorButton.RefreshToolTip()
+			{
+				bool active = _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior == 0;
+				ToolTipText = StringResources.IntellisenseBehaviorAction_ConfirmedInput_ToolTip + (active ? ActiveMark : string.Empty);
 			}
 
 			public override void Execute()
@@ -42,6 +74,7 @@
 				// happens after the preference has already changed.
 				_editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior = 0;
 				base.Execute();
+				RefreshBehaviorButtons();
 			}
 		}
 
@@ -51,7 +84,7 @@
 			TargetCommandBarSiteId = "translatabledocumenteditor",
 			Category = "Category_Editor",
 			Size = ActionSize.Small)]
-		internal class IntellisenseNaturalBehaviorAction : AbstractIntellisenseBehaviorAction
+		internal class IntellisenseNaturalBehaviorAction : AbstractIntellisenseBehaviorAction, IBehaviorButton
 		{
 			private readonly IEditorPreferences _editorPreferences;
 
@@ -60,10 +93,17 @@
 				: base(editorPreferences, editorService, translatableDocumentEditor, "IntellisenseDirectInputlBehavior", StringResources.IntellisenseBehaviorAction_DirectInput)
 			{
 				Style = ActionStyle.Button;
-				ToolTipText = StringResources.IntellisenseBehaviorAction_DirectInput_ToolTip;
 				Icon = ImageResources.IntellisenseNatural;
 				Size = ActionSize.Small;
 				_editorPreferences = editorPreferences;
+				BehaviorButtons.Add(new WeakReference<IBehaviorButton>(this));
+				RefreshBehaviorButtons();
+			}
+
+			void IBehaviorButton.RefreshToolTip()
+			{
+				bool active = _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior == 1;
+				ToolTipText = StringResources.IntellisenseBehaviorAction_DirectInput_ToolTip + (active ? ActiveMark : string.Empty);
 			}
 
 			public override void Execute()
@@ -72,6 +112,7 @@
 				// base action in the same order as the confirmed input button.
 				_editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior = 1;
 				base.Execute();
+				RefreshBehaviorButtons();
 			}
 		}
 	}
